The glass slider and drop-down choice are hard to use with a screen reader. The slider says it is a slider but never reports its position, and nothing tells assistive tools when the value changes. The choice hides its current text in the description, its list cannot be read or browsed until the pop-up is open, and readers cannot open it or pick an item themselves. The pop-up items also read the check mark and padding spaces. Both controls should expose their value, range or list, and their open state, announce changes, and accept changes from assistive tools, under the rules the pointer and keys already follow.

Both controls already route every change through a single property setter. GlassSlider.Value clamps into Minimum..Maximum and returns early when nothing changes. GlassChoice.SelectedIndex rejects out-of-range indexes, and it also returns early on an unchanged index. That makes the setters the natural place to tell assistive tools that something happened. At present they only call Invalidate and raise the managed event, and nothing reaches the accessibility layer.

The slider sets AccessibleRole to Slider and AccessibleName to "Transparencia" in its constructor, and that is all. It does not override CreateAccessibilityInstance, so it gets the stock ControlAccessibleObject. For a custom control that paints everything itself, that object probably has no meaningful Value, so a reader would announce a slider with no position. The choice works around the same gap by writing items[value] into AccessibleDescription. A reader may or may not speak the description, and it is not where a combo box's current text is expected to be.

I want each control to have its own accessible object, nested inside the control so it can read private state. For the slider this is a small ControlAccessibleObject subclass. Its Value getter returns owner.Value formatted with the current culture. Its Value setter parses an integer with int.TryParse and NumberStyles.Integer. That style already tolerates surrounding whitespace and returns false for null, so no extra null check is needed. The parsed number goes through owner.Value, so the existing clamp applies and assistive input follows the same rules as the keys. I refuse the set when the control is disabled, because a disabled control gets no mouse or key input either, and the accessibility path should not be a back door. Its Description returns the caller's AccessibleDescription if one is set and otherwise the range, so a reader learns what the number means. I leave Role alone, because the base class already returns the role the constructor set.

Announcing needs AccessibilityNotifyClients with AccessibleEvents.ValueChange and child id -1, called right after the stored value changes and before the managed event fires. This helper does nothing when no handle exists yet. That matters because GlassChoice assigns SelectedIndex in its constructor, and the slider probably gets its first Value assignment from an object initializer before it has a handle. Putting the call after the equality check keeps the current rule that holding Right at 85 causes nothing, now including no notification, and I update that comment to say so. I also send a StateChange notification from both controls' OnEnabledChanged, because Unavailable is part of the state a reader shows, and both controls currently only repaint there.

For the choice, the accessible object's Value is items[selected]. The setter accepts only a string that matches an item exactly, found with Array.IndexOf, and then goes through SelectedIndex. I guard against null so it cannot match a null element. As on the slider, a disabled control refuses the set. I keep the existing AccessibleDescription assignment, because other code or tools may already read it. I only correct its comment, since it will no longer be the only way the text is exposed.

A combo box should also say whether its list is open. The control does not know that today, because Open builds a ContextMenuStrip, shows it and forgets it. I add a private open flag. It is set to true just before menu.Show, with a StateChange notification, and set back to false as the first thing in the Closed handler. The disposed check stays where it is, and the StateChange notification after closing goes next to the existing Invalidate, so it is only sent while the control is still alive. The accessible State adds HasPopup plus Expanded or Collapsed, depending on the flag.

The default action is "Abrir", in line with the other Spanish strings these controls receive. It is offered only when the control is enabled and the list is closed. DoDefaultAction mirrors the click path: Focus, then Open. Open already returns for a disabled control, so I do not repeat that check. Doing nothing when the list is already open avoids stacking a second menu on the first.

Browsing the list without opening it is the larger part. I expose the items as children. GetChildCount returns items.Length, and GetChild returns a small item object for valid indexes and null otherwise. GetSelected returns the child at selected. The item object stores only the owner, the parent object and its index, and reads the name and selection state from the control each time, so an old reference never reports a stale choice. The items array is readonly and its length never changes, so a stored index stays valid. Each item reports the ListItem role and the Selectable state, plus Selected for the current one and Unavailable when the control is disabled. It navigates to its neighbours through the parent's GetChild. Because that returns null at both ends, navigation simply stops there.

Picking an item happens through DoDefaultAction, whose action name is "Elegir", or through Select with TakeSelection or AddSelection. Both go through one helper that checks Enabled and assigns SelectedIndex. Choosing the current item is therefore silent, just like clicking it in the menu. For Bounds I return the parent's bounds. While the list is closed it has no place of its own on screen, and Rectangle.Empty combined with an Invisible state would probably make readers skip the items, which defeats the purpose.

The menu items built in Open show "✓  " or four spaces in front of the text. Those prefixes are only for visual alignment. Without an explicit name, a reader would probably read the tick and pause on the blanks. Setting each item's AccessibleName to the plain items[i] fixes that and changes nothing on screen.

I considered subclassing the controls' accessible objects less and just filling AccessibleDescription on the slider too, as the choice does. That reuses the existing pattern, but it still gives readers no value, no settable value, no change events and no list. It keeps the original weakness and copies it. I also avoided replacing AccessibleRole or AccessibleName, since callers create these controls with a name and rely on the constructor defaults.

Some examples. A slider at 42 in the default range currently reports only its name and role. With this change it reports Value "42" and Description "0 – 85". Setting "90" from a tool clamps to 85, repaints, notifies ValueChange and raises ValueChanged once. Setting "90" again, or "abc", changes nothing. For a choice built with items "claro" and "oscuro" and index 0, Value is "claro" and there are two children. The second child reports Selectable. Calling its DoDefaultAction moves SelectedIndex to 1, sends ValueChange, and makes the first child lose Selected.

A test should check several things. Value on the slider must round-trip through clamping. Disabled controls must refuse Value and default actions. Calling Value or a child's action with the current value must fire no SelectedIndexChanged or ValueChanged. GetChild must return null for -1 and for items.Length. State must switch between Collapsed and Expanded around Open and Closed. Constructing either control before it has a handle must not throw when the setter notifies.

@@ -6,11 +6,14 @@
  * and raises the change event only when the value really changes, and every pointer and key
  * handler writes through that property, so all input paths share the same checks. GlassChoice
  * builds a new pop-up menu each time it opens, draws it with GlassMenu, and disposes it after it
- * closes.
+ * closes. Both controls also hand screen readers an accessible object that reports the current
+ * value, is notified of every change from the same setter, and lets assistive tools set the value
+ * or open the list through the same checks; the pop-up's items read as their plain text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 /* One physical material. Rectangular cartouches
@@ -124,10 +127,14 @@
         set
         {
             // Clamps into Minimum..Maximum: with the defaults, -3 becomes 0 and 90 becomes 85; the
-            // equality check means holding Right at 85 causes no repaint and no event.
+            // equality check means holding Right at 85 causes no repaint, no notification and no
+            // event.
             int v = Math.Max(Minimum, Math.Min(Maximum, value));
             if (v == this.value) return;
             this.value = v; Invalidate();
+            // Readers re-read the value the accessible object reports; without a handle this
+            // does nothing.
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
             // The handler is copied to a local before the null check so the test and the call use
             // the same delegate.
             var h = ValueChanged; if (h != null) h(this, EventArgs.Empty);
@@ -234,9 +241,49 @@
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
     /// <summary>
-    /// Enabled decides whether the filled part and the thumb use the active blend.
-    /// </summary>
-    protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+    /// Enabled decides whether the filled part and the thumb use the active blend; readers are
+    /// told the state changed as well.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e); Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+    }
+    /// <summary>
+    /// Readers get the value as a whole number and the range as the description, and can set the
+    /// value through the same setter the pointer and keys use.
+    /// </summary>
+    protected override AccessibleObject CreateAccessibilityInstance()
+    { return new SliderAccessible(this); }
+
+    private sealed class SliderAccessible : ControlAccessibleObject
+    {
+        private readonly GlassSlider owner;
+        public SliderAccessible(GlassSlider s) : base(s) { owner = s; }
+
+        public override string Value
+        {
+            get { return owner.Value.ToString(CultureInfo.CurrentCulture); }
+            set
+            {
+                // A disabled slider takes no input; text that is not a whole number is ignored,
+                // and numbers outside the range are clamped by the setter, as key steps are.
+                int v;
+                if (owner.Enabled && int.TryParse(value, NumberStyles.Integer,
+                    CultureInfo.CurrentCulture, out v))
+                    owner.Value = v;
+            }
+        }
+        public override string Description
+        {
+            get
+            {
+                // A description set by the caller wins; otherwise the range is read out.
+                return owner.AccessibleDescription ?? string.Format(CultureInfo.CurrentCulture,
+                    "{0} – {1}", owner.Minimum, owner.Maximum);
+            }
+        }
+    }
 }
 
 /* Value and pop-up share one lens and one rhythm. */
@@ -252,6 +299,10 @@
     /// </summary>
     private int selected = -1;
     private bool hover;
+    /// <summary>
+    /// True while the pop-up is showing; the accessible state reads it as expanded or collapsed.
+    /// </summary>
+    private bool open;
     public event EventHandler SelectedIndexChanged;
 
     public int SelectedIndex
@@ -264,8 +315,10 @@
             if (value < 0 || value >= items.Length)
                 throw new ArgumentOutOfRangeException("SelectedIndex");
             if (selected == value) return;
-            // The selected text is exposed to accessibility tools through AccessibleDescription.
+            // The selected text stays in AccessibleDescription and is also the accessible
+            // object's Value; readers are told it changed.
             selected = value; AccessibleDescription = items[value]; Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
             var h = SelectedIndexChanged; if (h != null) h(this, EventArgs.Empty);
         }
     }
@@ -327,17 +380,24 @@
                 (i == selected ? "✓  " : "    ") + items[i], null,
                 delegate { SelectedIndex = j; });
             it.Padding = new Padding(8, 5, 8, 5);
+            // The mark and the spaces are only visual; readers get the plain item text.
+            it.AccessibleName = items[i];
         }
         /* The menu is disposed once closed, after the pending click. */
         menu.Closed += delegate(object o, ToolStripDropDownClosedEventArgs e)
         {
+            // The list counts as collapsed from here on, even before the menu is disposed.
+            open = false;
             // BeginInvoke needs this control's live handle, so if the control is already disposed
             // the menu is disposed at once.
             if (IsDisposed) { menu.Dispose(); return; }
             // Disposing through BeginInvoke waits until the queued messages, including the item
             // click, have been handled.
-            Invalidate(); BeginInvoke(new Action(menu.Dispose));
+            Invalidate(); AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            BeginInvoke(new Action(menu.Dispose));
         };
+        // Readers are told the list is expanded before it appears.
+        open = true; AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         // Opens 2 pixels below the control's bottom edge.
         menu.Show(this, new Point(0, Height + 2));
     }
@@ -376,7 +436,114 @@
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
-    protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e); Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+    }
+
+    /// <summary>
+    /// Readers get the chosen text as the value, the items as children and opening the list as
+    /// the default action, instead of only a description.
+    /// </summary>
+    protected override AccessibleObject CreateAccessibilityInstance()
+    { return new ChoiceAccessible(this); }
+
+    private sealed class ChoiceAccessible : ControlAccessibleObject
+    {
+        private readonly GlassChoice owner;
+        public ChoiceAccessible(GlassChoice c) : base(c) { owner = c; }
+
+        public override string Value
+        {
+            get { return owner.items[owner.selected]; }
+            set
+            {
+                // Only text that matches an item exactly is taken; a disabled control keeps its
+                // choice, as it does for the pointer and keys.
+                if (!owner.Enabled || value == null) return;
+                int i = Array.IndexOf(owner.items, value);
+                if (i >= 0) owner.SelectedIndex = i;
+            }
+        }
+        public override AccessibleStates State
+        {
+            get
+            {
+                // Expanded while the pop-up is showing, collapsed otherwise.
+                return base.State | AccessibleStates.HasPopup
+                    | (owner.open ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+            }
+        }
+        public override string DefaultAction
+        { get { return owner.Enabled && !owner.open ? "Abrir" : null; } }
+        public override void DoDefaultAction()
+        {
+            // The same path as a click: focus first, then Open, which refuses a disabled control.
+            if (owner.open) return;
+            owner.Focus(); owner.Open();
+        }
+        public override int GetChildCount() { return owner.items.Length; }
+        public override AccessibleObject GetChild(int index)
+        {
+            // Out-of-range indexes give null, which also ends sibling navigation at both ends.
+            if (index < 0 || index >= owner.items.Length) return null;
+            return new ChoiceItemAccessible(owner, this, index);
+        }
+        public override AccessibleObject GetSelected() { return GetChild(owner.selected); }
+    }
+
+    /// <summary>
+    /// One entry of the list as readers see it; it keeps only its index and reads everything else
+    /// from the control, so it never reports a stale choice.
+    /// </summary>
+    private sealed class ChoiceItemAccessible : AccessibleObject
+    {
+        private readonly GlassChoice owner;
+        private readonly AccessibleObject list;
+        private readonly int index;
+        public ChoiceItemAccessible(GlassChoice c, AccessibleObject l, int i)
+        { owner = c; list = l; index = i; }
+
+        public override string Name { get { return owner.items[index]; } }
+        public override AccessibleRole Role { get { return AccessibleRole.ListItem; } }
+        public override AccessibleObject Parent { get { return list; } }
+        // The list has no place of its own while closed, so each item reports the control's bounds.
+        public override Rectangle Bounds { get { return list.Bounds; } }
+        public override AccessibleStates State
+        {
+            get
+            {
+                AccessibleStates s = AccessibleStates.Selectable;
+                if (index == owner.selected) s |= AccessibleStates.Selected;
+                if (!owner.Enabled) s |= AccessibleStates.Unavailable;
+                return s;
+            }
+        }
+        public override string DefaultAction { get { return owner.Enabled ? "Elegir" : null; } }
+        public override void DoDefaultAction() { Choose(); }
+        public override void Select(AccessibleSelection flags)
+        {
+            if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0)
+                Choose();
+        }
+        public override AccessibleObject Navigate(AccessibleNavigation d)
+        {
+            switch (d)
+            {
+                case AccessibleNavigation.Next: case AccessibleNavigation.Down:
+                    return list.GetChild(index + 1);
+                case AccessibleNavigation.Previous: case AccessibleNavigation.Up:
+                    return list.GetChild(index - 1);
+            }
+            return null;
+        }
+        private void Choose()
+        {
+            // Through the setter, like a menu click, so choosing the current item raises nothing.
+            if (owner.Enabled) owner.SelectedIndex = index;
+        }
+    }
 }
 
 /// <summary>
